The test driver can answer only the first dialog a click opens. Every later dialog is simply closed, and only the text of the last message box is reported. Some handlers open one dialog after another, such as a chooser followed by a confirmation, or several message boxes in a row. Tests of those handlers cannot answer the later dialogs, and cannot check any message except the final one. The driver should answer each dialog in turn with its own response and report every message box text in order. Existing tests must keep working unchanged.

Today `Answering` starts a 100 ms WinForms timer and then runs the action. On each tick it looks for the first visible open form that is not `except`. If it finds one, it reads Mono's private `msgbox_text` field into `shown`, keeping the old value when the field is missing or null. It then calls `answer`, or `form.Close()` when no answer was given, and sets `answer` to null. So the first dialog seen gets the caller's response, and every tick after that closes whatever form is visible. When `run` returns, the method hands back a single string: the last non-null message box text.

That design cannot handle a handler that opens two dialogs that both need real answers. For example, a handler might open a file dialog and then ask for confirmation, or open a settings form and then a message box. The tests that drive the SQL connection and key-store tabs already rely on `Click(handler, answer)` and `Answering(null, answer, run)`. Each of those covers only one dialog. Reporting also loses information. Suppose a handler shows message box "A" and then "B". The old code closes both and returns "B", and nothing in the return value shows that "A" ever appeared. A test cannot assert that a warning came before a success message.

I want a core method that takes a queue of answers and applies them to the dialogs in the order they appear. Once the queue is empty it falls back to closing. It also collects every message box text into a list. I will call it `AnsweringEach(Form except, Action run, params Action<Form>[] answers)` and return `string[]`. An instance counterpart, `ClickEach(string handler, params Action<Form>[] answers)`, does for it what `Click` does for `Answering`.

I am not overloading the existing names. `Click(string, Action<Form> answer = null)` next to a `params Action<Form>[]` overload would make the common `driver.Click("x")` call depend on subtle tie-breaking rules. The two methods also differ in return type, so callers would get a surprising type from what looks like the same call. Distinct names keep every existing call site compiling and getting the same string.

The tricky part is telling "a new dialog" from "the dialog I already answered that is still open". The old code answers on the first tick and closes on every later tick. That means an answer that does not close its form, like setting a field without pressing a button, still ends with the form closed on the next tick. I keep that behaviour by remembering the last form I answered. If the same form is still visible on a later tick, I close it instead of spending the next answer on it. Otherwise a slow form would swallow the answer meant for the next dialog. When a tick finds no visible dialog, I clear the remembered form. Then if the handler shows the same Form instance again later, it counts as a fresh dialog and gets the next answer. The one case this misreads is a form that is closed and reopened within a single 100 ms tick. It would be closed rather than answered, which is no worse than today.

Message texts are now read only when a form is seen for the first time. The same message box therefore cannot be recorded twice if it stays open across two ticks. Only non-null `msgbox_text` values are added, so file dialogs and custom forms contribute nothing. The old `?? shown` had the same effect by ignoring nulls.

`Answering` becomes a thin wrapper. It passes either an empty array or a one-element array holding `answer`, and returns `LastOrDefault()` of the result. With a single answer, the first dialog gets it and everything later is closed. The same dialog lingering gets closed, as before. The return value is the last non-null message text, or null when none appeared, exactly as today. With a null answer, the queue is empty and every dialog is closed, again as today. Because the old method's `Mono keeps it in msgbox_text` note now belongs to the core method, I move it there and reword the wrapper's summary to match.

The new code needs `List<T>` and `Queue<T>`, so I add `using System.Collections.Generic;`. The existing `using System.Collections;` stays, because `Items` casts to the non-generic `IList`. `LastOrDefault` comes from `System.Linq`, which the file already imports.

To pin this down, a test should click a handler known to show two message boxes and assert that `ClickEach` returns both texts in order. Under the old `Click`, only the second would have come back. Another test should pass two answers to a handler that opens two forms and check that the second answer acted on the second form. The existing key-store and SQL tests should keep passing untouched. They go through `Answering` and `Click`, which now delegate to the new path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,28 +31,54 @@
         public string Click(string handler, Action<Form> answer = null) => Answering(App, answer, () => Click(App, handler));
 
         /// <summary>
+        /// Clicks a handler and answers each dialog it opens, in the order they appear, with the next
+        /// of answers, closing any beyond the last. Returns the text of every MessageBox it showed.
+        /// </summary>
+        public string[] ClickEach(string handler, params Action<Form>[] answers) =>
+            AnsweringEach(App, () => Click(App, handler), answers);
+
+        /// <summary>
         /// Runs run while answering the first visible form other than except with answer, and closing
-        /// any later one. Returns the text of the last MessageBox shown (Mono keeps it in msgbox_text).
+        /// any later one. Returns the text of the last MessageBox shown, or null.
         /// </summary>
-        public static string Answering(Form except, Action<Form> answer, Action run)
+        public static string Answering(Form except, Action<Form> answer, Action run) =>
+            AnsweringEach(except, run, answer == null ? new Action<Form>[0] : new[] { answer }).LastOrDefault();
+
+        /// <summary>
+        /// Runs run while answering each visible form other than except, in the order they appear, with
+        /// the next of answers, and closing a form still open after its answer or once answers run out.
+        /// Returns the text of every MessageBox shown, in order (Mono keeps it in msgbox_text).
+        /// </summary>
+        public static string[] AnsweringEach(Form except, Action run, params Action<Form>[] answers)
         {
-            string shown = null;
+            var shown = new List<string>();
+            var pending = new Queue<Action<Form>>(answers);
+            Form answered = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != except && f.Visible);
                     if (dialog == null)
+                    {
+                        answered = null;
                         return;
-                    shown = dialog.GetType().GetField("msgbox_text", Members)?.GetValue(dialog) as string ?? shown;
-                    Action<Form> first = answer ?? (form => form.Close());
-                    answer = null;
-                    first(dialog);
+                    }
+                    if (dialog == answered)
+                    {
+                        dialog.Close();
+                        return;
+                    }
+                    answered = dialog;
+                    if (dialog.GetType().GetField("msgbox_text", Members)?.GetValue(dialog) is string text)
+                        shown.Add(text);
+                    Action<Form> next = pending.Count > 0 ? pending.Dequeue() : form => form.Close();
+                    next(dialog);
                 };
                 timer.Start();
                 run();
             }
-            return shown;
+            return shown.ToArray();
         }
 
         /// <summary>Types a path into a file dialog and presses its Open or Save button.</summary>
